When joining openings fails before any sub-transaction has been opened, for example while the family symbol is being looked up, the failure handling still closes a sub-transaction. Whatever the document manager has open at that moment may belong to someone else. A failed join should close only a sub-transaction that the join itself opened, and should still give null. The join also works out the cutting line and gathers the sub-pairs inline, deep inside its nested branches, so it is hard to see what happens while the sub-transaction is open. Those steps should stand apart, with unchanged results.

The join runs inside one try block. Its first steps only gather what is needed: the family symbol is looked up, and the symbol is stored on the insertion data through `insertionData.FS`. Only after that does `_docH.StartSubTransaction(null)` run, and the old openings are deleted right behind it. So there is a stretch at the start of the try where the model has not been touched and the join has opened nothing.

The catch block makes no distinction between that stretch and the rest. It calls `_docH.CommitSubTransaction(true, false)` for every exception, and its own comment admits that this includes exceptions thrown before the sub-transaction was started. The close is therefore not paired with an open. That is the defect I want to remove.

What the manager does with an unmatched close has to be checked on its side. It probably either ignores the call, throws because there is nothing to close, or ends a sub-transaction that some outer operation had opened. The second would make an exception escape from a method whose catch is there to turn failures into null. The third would be worse, since it would interfere with work that has nothing to do with this join. None of these is something the joiner should rely on, and it knows enough to avoid the question.

The simplest reliable fact is whether the start call has returned. I keep a local `subTransactionStarted`, false at first, and set it to true directly after `StartSubTransaction`. The catch then closes only when the flag is true, and in both cases sets `newOpening` to null, so the result of a failed join stays null.

I set the flag after the call and not before it. If the start itself throws, I take it that nothing was opened, and a close would again be unmatched. There is a small assumption here that the manager does not throw after having half opened something, but the opposite order would bring back exactly the problem I am fixing.

I considered asking the manager whether a sub-transaction is open. That would answer a different question: an outer one could be open while ours is not. Ownership is local knowledge, so a local variable is the right place for it. A second try block around only the model-changing part would also work, but it would need another nesting level or a split of the whole method, and either is a lot of movement for what one boolean expresses.

Take a concrete failure: the symbol lookup throws. Under the present lines the catch calls `CommitSubTransaction(true, false)` although `StartSubTransaction` never ran, and null is returned if that call comes back normally. Under the new lines `subTransactionStarted` is false, the manager is not called at all, and null is returned. If instead the deletion of the old openings throws, the flag is already true, so the close with a first argument of true happens just as it does today.

The second half of the work is readability, and it serves the same end. Between the opening and the closing of the sub-transaction sit about thirty-five lines of derivation: a cutting line with its vertical special case, and a loop that flattens sub-pairs. Someone checking that each path closes what it opened has to read past all of it. I move the line into `CreateCuttingLine`, the host test into `IsCutVertically`, and the flattening into `CollectSubPairs`.

The cutting line has to come out identical. Suppose the instance sits at (10, 5, 3) with facing (1, 0, 0) and hand (0, 0, 1). The cross product is (0, -1, 0), so the second point before lengthening is (10, 4, 3). If the host's category is among the host categories and is not duct curves, the second point becomes (10, 5, 4) instead. Both cases give the same points before and after, and `LengthenLine` still receives 20 for each end. I keep the order in which the default is computed first and then overridden, so even an odd orientation behaves as it did.

`IsCutVertically` takes the insertion data and carries over the same conditions: a host element, a category on it, membership in `_docH.HostCategories`, and the exclusion of `OST_DuctCurves`. A host element that is null, or one without a category, still yields the default line. I pass the insertion data whole because it is what the join already holds, and it keeps the test in one expression.

For the sub-pairs, the timing matters more than the loop. `ResetOpening` is called on every source pair before the flattening reads `SubElementPairs`, and I do not know from here that resetting leaves that list alone, so the collection stays after the reset. The parameter copier also keeps its place behind the merge. With A having no sub-pairs and B holding B1 and B2, the new pair gets [A, B1, B2] today and gets the same list, in the same order, from `CollectSubPairs`. An empty list on a source counts as none, so that source is added itself.

One weakness stays, and I want to be plain about it. If something throws after the source pairs have been reset, say in the parameter copy, the sub-transaction is closed with true but the pairs in memory remain reset. Moving the reset behind the copy would hand the copier pairs that still refer to deleted elements, and whether it tolerates that has to be checked separately. I leave that order alone instead of trading one uncertain state for another.

Nothing changes in how the class is constructed or called. The factory passes the same five arguments, and `Provide` keeps its signature. The comment at the head of the file does need mending, because it says that any caught exception leads to a close with true. It should say that this holds only once the sub-transaction was started, and that an earlier exception gives null without touching sub-transactions. The comment in the catch needs the same correction.

A test should pin the pairing first: a symbol provider that throws must give null with no start and no close, while a placer that throws must give null with one start and one close whose first argument is true. Beyond that, the [A, B1, B2] flattening deserves a check, as do the two cutting directions and the duct host that keeps the default one. The last few need real instances from the host application, so they probably belong in an integration run, whereas the first depends on whether the document manager can be substituted.

@@ -4,8 +4,9 @@
  * old openings, regenerates, places the new instance, and then fills a new ElementPair with its
  * dimensions, direction vectors, a cutting line and the merged sub-pairs. It then copies
  * parameters and sets the depth. The sub-transaction is committed with a first argument of false
- * on success and true when placement returns null or an exception is caught; in those cases the
- * result is null.
+ * on success and true when placement returns null or an exception is caught after it was started;
+ * in those cases the result is null. An exception thrown before the start also gives null, but no
+ * sub-transaction is closed for it.
  */
 using BraveNo.Common.ValueCopier;
 using BraveNo.Common.ValueProviders.Interfaces;
@@ -57,6 +58,9 @@
         private ElementPair JoinOpenings(List<ElementPair> openingPairs)
         {
             ElementPair newOpening = null;
+            // True once this join has opened its own sub-transaction, so that the failure path
+            // never closes one that belongs to somebody else.
+            bool subTransactionStarted = false;
             try
             {
                 // get insert opening family symbol 
@@ -74,6 +78,8 @@
 
                         // start transaction
                         _docH.StartSubTransaction(null);
+                        subTransactionStarted = true;
+
                         // delete old openings
                         DocumentUtils.DeleteElements(openingPairs.Select(x => x.oElement).ToList(), _docH.Doc);
                         // regenerate
@@ -105,43 +111,11 @@
                             // location, so the two can differ.
                             newOpening.CalculatedInsertPoint = new XYZPoint(insertionData.Point);
                             newOpening.InsertedPoint = new XYZPoint(LocationUtils.GetLocationPointPoint(newOpeningInst));
-                            // The default cutting line starts at the location point and runs one
-                            // unit along the cross product of the facing and hand orientations.
-                            var newP1 = LocationUtils.GetLocationPointPoint(newOpeningInst);
-                            var newP2 = newP1 + VectorUtils.GetCrossProduct(newOpeningInst.FacingOrientation,
-                                newOpeningInst.HandOrientation).Normalize() * 1;
-                            // When the host's category is in HostCategories and is not duct
-                            // curves, the line is made vertical, along Z, instead.
-                            if (insertionData.Host.E != null && insertionData.Host.E.Category != null
-                            && _docH.HostCategories.Any(c => c == insertionData.Host.E.Category.Id.IntegerValue)
-                            && insertionData.Host.E.Category.Id.IntegerValue != (int)BuiltInCategory.OST_DuctCurves)
-                            {
-                                newP2 = newP1 + XYZ.BasisZ * 1;
-                            }
-
-                            // Extends the line by passing 20 for each end, so that it reaches
-                            // through the host.
-                            LineUtils.LengthenLine(ref newP1, ref newP2, 20, 20);
-                            newOpening.CuttingElement.LocationLine = new LinePoints(newP1, newP2);
+                            newOpening.CuttingElement.LocationLine = CreateCuttingLine(newOpeningInst, insertionData);
                             newOpening.ElementForm = OpeningShape.Rectangle;
                             // combine sub pairs
                             openingPairs.ForEach(x => x.ResetOpening());
-                            newOpening.SubElementPairs = new List<ElementPair>();
-                            // Flattens the sub-pairs one level. An original with no sub-pairs is
-                            // added itself, and an original that is already a join adds its own
-                            // sub-pairs. For example, A (no sub-pairs) and B (sub-pairs B1, B2)
-                            // give [A, B1, B2].
-                            foreach (var op in openingPairs)
-                            {
-                                if (CollectionUtils.IsNullOrEmptyIList(op.SubElementPairs))
-                                {
-                                    newOpening.SubElementPairs.Add(op);
-                                }
-                                else
-                                {
-                                    op.SubElementPairs.ForEach(x => newOpening.SubElementPairs.Add(x));
-                                }
-                            }
+                            newOpening.SubElementPairs = CollectSubPairs(openingPairs);
 
                             // Runs after the sub-pairs are merged, so the copier sees the final
                             // structure of the new pair.
@@ -169,13 +143,64 @@
             }
             catch
             {
-                // Reached for an exception at any step, including ones thrown before the
-                // sub-transaction was started.
-                _docH.CommitSubTransaction(true, false);
+                // Reached for an exception at any step. Before the sub-transaction was started
+                // the model is untouched, and there is nothing of ours to close.
+                if (subTransactionStarted)
+                {
+                    _docH.CommitSubTransaction(true, false);
+                }
+
                 newOpening = null;
             }
 
             return newOpening;
+        }
+
+        private LinePoints CreateCuttingLine(FamilyInstance openingInst, JoinOpeningInsertionData insertionData)
+        {
+            // The default cutting line starts at the location point and runs one unit along the
+            // cross product of the facing and hand orientations.
+            var newP1 = LocationUtils.GetLocationPointPoint(openingInst);
+            var newP2 = newP1 + VectorUtils.GetCrossProduct(openingInst.FacingOrientation,
+                openingInst.HandOrientation).Normalize() * 1;
+            if (IsCutVertically(insertionData))
+            {
+                newP2 = newP1 + XYZ.BasisZ * 1;
+            }
+
+            // Extends the line by passing 20 for each end, so that it reaches through the host.
+            LineUtils.LengthenLine(ref newP1, ref newP2, 20, 20);
+            return new LinePoints(newP1, newP2);
+        }
+
+        // The line is vertical, along Z, when the host's category is in HostCategories and is not
+        // duct curves. A host element that is null or has no category keeps the default line.
+        private bool IsCutVertically(JoinOpeningInsertionData insertionData)
+        {
+            return insertionData.Host.E != null && insertionData.Host.E.Category != null
+                && _docH.HostCategories.Any(c => c == insertionData.Host.E.Category.Id.IntegerValue)
+                && insertionData.Host.E.Category.Id.IntegerValue != (int)BuiltInCategory.OST_DuctCurves;
+        }
+
+        // Flattens the sub-pairs one level. An original with no sub-pairs is added itself, and an
+        // original that is already a join adds its own sub-pairs. For example, A (no sub-pairs)
+        // and B (sub-pairs B1, B2) give [A, B1, B2].
+        private List<ElementPair> CollectSubPairs(List<ElementPair> openingPairs)
+        {
+            var subPairs = new List<ElementPair>();
+            foreach (var op in openingPairs)
+            {
+                if (CollectionUtils.IsNullOrEmptyIList(op.SubElementPairs))
+                {
+                    subPairs.Add(op);
+                }
+                else
+                {
+                    subPairs.AddRange(op.SubElementPairs);
+                }
+            }
+
+            return subPairs;
         }
 
     }
